Picking compounds for a databank's Binary view, either from the find-compound dialog or from the view itself, passes every chosen compound to the shared root list, including ones already listed. Picking a compound that is already there, or the same one twice in one batch, can probably leave duplicate rows in the view and in the list that other nodes share. It also triggers a full refresh for nothing. Adding compounds should skip any whose compound index is already in the list or earlier in the same batch. When nothing new remains, the view should not refresh.

Compounds reach this node by two routes. OnCompoundsAdded handles the control's NewCompoundsAdded event. CompoundsAdded is the launcher callback the find dialog uses. Both cast the payload to an ArrayList and hand it straight to myRootCompounds.Adds, tagged with myNodeType and myNodeName. Neither looks at what the root list already holds. The DbankCompoundList probably appends without checking, so a compound chosen a second time becomes a second entry. The root list is also the one DatabankNode shares with its other child nodes, so a duplicate there spreads beyond this view.

The file already hints at the idea with DBContainCompound, which compares a compound's CompoundObjectOfId.CompoundIndex against the decimal text of int IDs. Nothing calls it. It also takes a list of ints, while both routes deliver compound objects, and it scans that whole list for every compound. I will leave it as it is. Instead I will add one private helper that both routes call. It collects the CompoundIndex of every IDbankCompound in myRootCompounds into a Dictionary<string, bool>; the Generic namespace is already imported. It then keeps only the incoming compounds whose index is not in that set, and records each kept index so that duplicates inside one batch collapse as well. Comparing by CompoundIndex matches the identity DBContainCompound already uses. It avoids relying on reference equality, which would probably fail because the dialog and the control may build fresh objects.

I am not sure every payload element is an IDbankCompound. The elements go into a DbankCompoundList, so that is the likely type. The control, though, is fed plain Compound objects through SetWorkingCompounds and might send those back. So the helper uses an `as` cast and passes through unchanged any element that is not an IDbankCompound. For such elements the behaviour stays exactly as it is today. An element whose CompoundIndex is null is also kept unchanged, because a null key would make the dictionary throw, and it is not safe to treat such elements as equal to each other. If the payload itself is null, the helper returns it as is and the caller still calls Adds. That keeps whatever Adds does with null today. A payload that is not an ArrayList still fails at the same cast as before.

If filtering leaves an empty list, neither route calls Adds. Without a call, the root list raises no CompoundsAdded event, so AddCompoundsToSelectedList does not run ShowCompounds, and the needless full reload is skipped. An empty incoming list is also skipped this way. Today it would still reach Adds and probably raise an event. I think skipping is the right behaviour here as well.

Here is an example. The root list holds compounds whose indexes are "12" and "40", and the dialog returns "40" and "57". Today both go to Adds, and "40" then appears twice. With the helper, only "57" is added, and the tagged event still passes the name check, so the view refreshes as before. If the dialog returns only "40", today the list gains a duplicate and ShowCompounds runs. With the helper, nothing is added and nothing refreshes. A batch of "57", "57" becomes a single "57".

Callers see no new members. The constructor signature, the IFindCompoundLauncher methods and the event wiring all stay the same. The summaries on OnCompoundsAdded and CompoundsAdded say the payload goes to the root list tagged with this node, and the one on OnCompoundsAdded says that the resulting event passes the check in AddCompoundsToSelectedList. That now holds only when something remains after filtering, so I will reword both summaries.

The scan over myRootCompounds is linear, and the root list is already walked in full on every ShowAllCompounds, so the cost is small next to the refresh it can save. The set is rebuilt on every call rather than cached. The list also changes through other nodes and through removals, so a cached set could go stale.

A test should put two IDbankCompound entries into the root list and call CompoundsAdded with one new and one existing compound. It should then check that Adds receives only the new one. A second case should check that a batch made only of existing compounds raises no CompoundsAdded event. A third should check that non-IDbankCompound elements and entries with a null CompoundIndex pass through untouched.

@@ -184,14 +184,17 @@
 		}
 		/// <summary>
 		/// Handler for the control's NewCompoundsAdded. The payload must be an ArrayList or the
-		/// cast throws; tagging it with this node's type and name makes the resulting
-		/// CompoundsAdded event pass the check in AddCompoundsToSelectedList.
+		/// cast throws. Compounds already in the root list, or repeated in the batch, are dropped;
+		/// if none remain nothing is added and no refresh follows. Otherwise tagging them with this
+		/// node's type and name makes the resulting CompoundsAdded event pass the check in
+		/// AddCompoundsToSelectedList.
 		/// </summary>
 		private void OnCompoundsAdded(object sender, object compounds)
 		{
             // this is from detail view part
-            ArrayList alCompounds = (ArrayList)compounds;
-            myRootCompounds.Adds(alCompounds, myNodeType, myNodeName);
+            ArrayList alCompounds = RemoveCompoundsAlreadyListed((ArrayList)compounds);
+            if (alCompounds == null || alCompounds.Count > 0)
+                myRootCompounds.Adds(alCompounds, myNodeType, myNodeName);
 		}
 
 		private void onSelectCompoundsCommand(Object obj, BaseNode node)
@@ -345,14 +348,15 @@
 		}
 
         /// <summary>
-        /// Launcher callback from the find dialog; like OnCompoundsAdded, it requires an ArrayList
-        /// and tags the additions with this node.
+        /// Launcher callback from the find dialog; like OnCompoundsAdded, it requires an ArrayList,
+        /// drops compounds already listed, and tags the remaining additions with this node.
         /// </summary>
         public void CompoundsAdded(System.Collections.IList AddedCompounds)
         {
             // this is from all compounds node
-            ArrayList alCompounds = (ArrayList)AddedCompounds;
-            myRootCompounds.Adds(alCompounds, myNodeType, myNodeName);
+            ArrayList alCompounds = RemoveCompoundsAlreadyListed((ArrayList)AddedCompounds);
+            if (alCompounds == null || alCompounds.Count > 0)
+                myRootCompounds.Adds(alCompounds, myNodeType, myNodeName);
         }
 
         /// <summary>
@@ -501,6 +505,40 @@
             }
         }
 
+        /// <summary>
+        /// Returns the incoming compounds whose CompoundIndex is neither in the root list nor
+        /// earlier in the same batch. Elements that are not IDbankCompound, or have no index, are
+        /// kept unchanged; a null list is returned as is.
+        /// </summary>
+        private ArrayList RemoveCompoundsAlreadyListed(ArrayList compounds)
+        {
+            if (compounds == null)
+                return null;
+            Dictionary<string, bool> listedIndices = new Dictionary<string, bool>();
+            foreach (IDbankCompound dbankComp in myRootCompounds)
+            {
+                string sIndex = dbankComp.CompoundObjectOfId.CompoundIndex;
+                if (sIndex != null && !listedIndices.ContainsKey(sIndex))
+                    listedIndices.Add(sIndex, true);
+            }
+            ArrayList newCompounds = new ArrayList();
+            foreach (object compound in compounds)
+            {
+                IDbankCompound dbankComp = compound as IDbankCompound;
+                string sIndex = (dbankComp == null) ? null : dbankComp.CompoundObjectOfId.CompoundIndex;
+                if (sIndex == null)
+                {
+                    newCompounds.Add(compound);
+                }
+                else if (!listedIndices.ContainsKey(sIndex))
+                {
+                    listedIndices.Add(sIndex, true);
+                    newCompounds.Add(compound);
+                }
+            }
+            return newCompounds;
+        }
+
 		/// <summary>
 		/// Maps each IDbankCompound to its Compound; for example, a root list of 3 entries yields a
 		/// 3-element working set. An empty list calls ActivateAddCompounds instead of passing an
